When an effect is refused, the viewer is supposed to be told why. There are two cases where the explanation comes out empty.

The first is an unlock check that returns an empty or whitespace-only reason. It still blocks the effect, but the refund arrives with no text.

The second is when the game refuses an effect because the window lost focus after the state was last read. The cached state still says Ready, so the "why not ready" text is null.

Every refusal should carry a readable explanation. Blank status messages sent to the app should count as no message.

The manager has two paths that produce text for viewers. IsEffectAvailable hands back the reason from an unlock-gated effect. DescribeCurrentState explains why IsReady refused. The mod uses the first when an effect is blocked. It passes the second to EffectResponse.Retry when IsReady is false. In both cases the string goes straight to the viewer as the explanation for a refund or retry, so an empty string or null there is a visible defect.

In IsEffectAvailable the rule is spelled out in a comment: a null reason means unlocked, and any non-null string, even an empty one, blocks the effect. That part is fine. An unlock check returning "" or "   " is saying "blocked" without saying why, and blocking is the safe reading. The trouble is what happens next. The code returns false with reason left as that blank string, and the caller probably forwards it untouched. The viewer sees a refund with nothing written on it.

I want to keep the blocking semantics exactly as they are. A blank reason still returns false. Only the text changes: when the reason is null-or-whitespace I substitute a generic unlock message. I use string.IsNullOrWhiteSpace, but only inside the reason != null branch, so a null reason never reaches it and the unlocked path is untouched.

I considered trimming non-blank reasons too. That would alter texts that are already fine, so I leave them exactly as the effect wrote them. I also leave the catch branch alone, since a throwing unlock check is deliberately treated as unlocked.

The second problem is subtler and comes from the caching. IsReady reads the cached BaseState but checks Application.isFocused live. When BaseState is Ready, CareAboutFocus is on and the window is unfocused, it returns the everyone value, which for an ordinary effect is false. DescribeCurrentState works differently. It calls Describe(CurrentState), and CurrentState caches GetGameState, which captured focus at its first access.

If CurrentState was filled while the window was focused and focus is lost before the cache is invalidated, the two disagree. IsReady refuses, CurrentState still says Ready, and Describe(GameState.Ready) returns null. The comment there even warns that callers must handle a null description. The Retry is then sent with a null message.

Take a concrete case. CareAboutFocus is true and CurrentState was cached as Ready while focused. The player then alt-tabs and a normal effect arrives. IsReady evaluates BaseState == Ready, sees !Application.isFocused, and returns false. DescribeCurrentState today returns null. After the fix the cached description is still null, so it falls through to the live focus check and returns Describe(GameState.NotFocused): "The game window is not focused."

If focus has already come back by the time the description is asked for, the live check passes too. In that case it returns the generic not-ready line instead of nothing. DescribeCurrentState is only called after a refusal, so "Ready" has no useful meaning there.

One alternative is to rewrite DescribeCurrentState to derive its state from BaseState plus live focus, mirroring IsReady exactly. That would also change the description in ordinary cases. With CareAboutFocus on, an unfocused window and a paused game, today's text is the NotFocused one, and a rewrite would report Paused instead. I don't want to move texts that already work. So the cached CurrentState stays the first source and stays authoritative whenever it gives a description. The live focus check and the generic fallback apply only when it would otherwise produce nothing.

I update the DescribeCurrentState doc to promise a non-blank result. Its inner comment now says the cached state is used first. A second option was an extra parameter or a new method for callers. But the existing call already happens only in the not-ready path, so making the existing method never return null fixes that caller with no change on its side.

Describe itself keeps returning null for GameState.Ready. It is public and static, and other code may rely on that null meaning "nothing to explain", so its contract stays as documented. The fallback line is the same sentence the default branch already returns: "The game is not ready for effects right now." I lift it into a public constant and point the default branch at it, so the two cannot drift apart. The text the default branch produces is unchanged. The unlock fallback gets its own constant next to it.

The third spot is the three-argument UpdateGameState, which forwards message into a GameUpdate. A caller that passes "" or whitespace would send an update whose message the app probably displays as empty. Treating a blank message as no message matches the "optional" wording in its doc. I normalise it to null before anything else happens.

The change detection compares only newState against m_lastGameState, never the message. So the normalisation cannot suppress or trigger a send. The resend flag and the force logic behave exactly as before. Non-blank messages pass through unchanged, and the two shorter overloads already pass null.

Edge cases to keep straight:
- A null unlock reason still means available.
- An empty-string reason still means blocked, now with text.
- DescribeCurrentState on a cached Error, Menu, Loading, Paused, BadPlayerState or NotFocused reading returns exactly the same sentence as today, because Describe gives non-null text for all of them.
- It only diverges when the cached reading is Ready. That is the one case where it used to return null, and the task asks for that difference.
- CareAboutFocus off with a cached Ready skips the focus check and yields the generic line.

Tests should pin down these behaviours:
- IsEffectAvailable with a gated effect returning "" gives false and the unlock fallback text.
- The same with " \t " gives the same result.
- A non-blank reason comes back verbatim.
- A null reason gives true with reason null.
- Describe(GameState.Ready) is still null.
- Describe on an unknown enum value still returns the same generic sentence.
- DescribeCurrentState never returns null or whitespace, including after forcing a Ready reading.
- UpdateGameState with a whitespace message sends a GameUpdate whose message is null, and the sent and unchanged return paths are the same as before.

@@ -127,9 +127,21 @@
         // ------------------------------------------------------------------
 
         /// <summary>
+        /// Sent in place of an unlock reason that came back blank, so a blocked effect still
+        /// tells the viewer why it was refunded.
+        /// </summary>
+        public const string BLOCKED_FALLBACK_REASON = "This effect is not unlocked yet.";
+
+        /// <summary>
+        /// Sent when the game refused an effect but no specific state description applies.
+        /// Also the text Describe gives for states it has no wording for.
+        /// </summary>
+        public const string NOT_READY_FALLBACK_REASON = "The game is not ready for effects right now.";
+
+        /// <summary>
         /// Whether an effect is allowed to run, and why not if it is not.
         /// Returns true when allowed; otherwise false with <paramref name="reason"/> set to the
-        /// message sent back so the viewer's refund is explained.
+        /// message sent back so the viewer's refund is explained. That message is never blank.
         /// </summary>
         public bool IsEffectAvailable(Effect effect, out string reason)
         {
@@ -140,7 +152,7 @@
                 try
                 {
                     // A null reason means unlocked; any non-null string, even an empty one, blocks
-                    // the effect.
+                    // the effect. A blank one is replaced with a generic text below.
                     reason = gated.UnlockBlocked();
                 }
                 catch (Exception e)
@@ -150,20 +162,36 @@
                     // not refunded because of the check alone.
                     reason = null;
                 }
-                if (reason != null) return false;
+                if (reason != null)
+                {
+                    // Still blocked, but the viewer gets a readable explanation instead of an
+                    // empty message.
+                    if (string.IsNullOrWhiteSpace(reason)) reason = BLOCKED_FALLBACK_REASON;
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
         /// Why the game is not ready for viewer effects right now. This is a user-facing
-        /// text; keep it fair to the audience and avoid bug-report wording.
+        /// text; keep it fair to the audience and avoid bug-report wording. Never null or
+        /// blank: it is only asked for after an effect was refused, so there is always
+        /// something to tell the viewer.
         /// </summary>
         public string DescribeCurrentState()
         {
-            // Uses the cached CurrentState, so the text matches what was last computed until the
-            // cache is invalidated.
-            return Describe(CurrentState);
+            // Uses the cached CurrentState first, so the text matches what was last computed until
+            // the cache is invalidated.
+            string description = Describe(CurrentState);
+            if (!string.IsNullOrWhiteSpace(description)) return description;
+            // The cached reading says Ready, yet the effect was refused. IsReady checks focus live
+            // while CurrentState keeps the focus seen when it was cached, so the window may have
+            // lost focus since then.
+            if (CareAboutFocus && !Application.isFocused) return Describe(GameState.NotFocused);
+            // Nothing specific applies (for example the state changed between the two checks);
+            // a generic line still explains the refusal.
+            return NOT_READY_FALLBACK_REASON;
         }
 
         /// <summary>
@@ -190,7 +218,7 @@
                 case GameState.Error:
                     return "The mod hit an error reading the game state. Check the BepInEx log.";
                 default:
-                    return "The game is not ready for effects right now.";
+                    return NOT_READY_FALLBACK_REASON;
             }
         }
 
@@ -268,10 +296,15 @@
         }
 
         /// <summary>
-        /// Sends a GameUpdate to the PriroTia app, with an optional message.
+        /// Sends a GameUpdate to the PriroTia app, with an optional message. A blank message is
+        /// sent as no message at all.
         /// </summary>
         public bool UpdateGameState(GameState newState, string message = null, bool force = false)
         {
+            // Empty or whitespace-only text tells viewers nothing; only the state decides whether
+            // anything is sent, so this does not affect the change check below.
+            if (string.IsNullOrWhiteSpace(message)) message = null;
+
             // A pending resend is consumed by whichever call comes next, even when that call would
             // have sent anyway.
             if (m_stateResendRequested)
